Constructing an `ArticleImportDto` without a model succeeds today, and the mistake only surfaces as a bare `NullReferenceException` when some property is first read, probably deep inside the repository. Nothing in that error says that the import model was missing or who left it out. A missing model should be refused as soon as the DTO is constructed, with an `ArgumentNullException` that names the argument and says in plain words what is wrong. Models that are present must behave exactly as now, including null values inside them, and the comments should describe the new behaviour.

The constructor of `ArticleImportDto` stores whatever reference it receives in `_model` and does nothing else. Its own comment admits the consequence: a null model is accepted, and the failure comes as a `NullReferenceException` when a property is first read. So the object can exist in a state in which none of its properties can work, because the header says every property is a getter returning the same-named member of the wrapped model.

The trouble is where and how that failure shows up. The service builds the DTO inline as the argument to three repository calls: `Import`, `ImportByArticleNo` and `ImportArticleWithParameterIdentification`. With a null model, construction passes, the repository method is entered, and the exception is raised from whichever getter it touches first. That is probably somewhere in the middle of preparing the import, so the stack trace starts at a getter that has done nothing wrong, and the message mentions neither a model nor an import.

I want the check in the constructor, since that is the one point every instance passes through. Throwing `ArgumentNullException` there means the argument expression itself fails, so the repository call never begins. The exception carries the parameter name, and I give it a message too, because the standard text only says that a value cannot be null. Someone reading a log should learn that an article import was asked for without a model to read from.

Other places are possible but worse. Guarding each of the three service calls would repeat the same check and leave any later caller free to forget it. Guarding every getter would repeat it far more often and still report late. Having the getters return null for a missing model would be the most harmful choice: the repository would receive what looks like an article with every value blank, and an obvious programming mistake could turn into a strange import.

The check has to stay on the reference alone. The header promises that null values such as a missing `Price` or `CompanyId` pass through as null, and the repository may well depend on that to tell absent values from supplied ones. A model whose members are all null is therefore still a valid argument. I also keep the live behaviour described on the field: the model is held by reference, so later changes to it still show up in the DTO. Since `_model` is readonly and assigned only after the check, it can no longer be null in a constructed instance, and that is worth stating beside the field.

Two inputs show the difference. With `new ArticleImportDto(null)`, the present constructor returns an object, and reading `Price` on it throws `NullReferenceException`. With the guard, the same expression throws `ArgumentNullException` with `ParamName` equal to `model` and a message beginning "An article import needs a model", and there is no object to read from. With a model whose `Price` is null and whose `ArticleNo` is "A-100", construction succeeds both before and after, and the DTO gives null and "A-100" in both cases.

A caller can notice two things: the exception type changes, and it arrives earlier. Code that catches `NullReferenceException` around an import would no longer match. I doubt that anything does so, but it should be checked, along with any handling inside the repository that would have swallowed the old failure, since the new one is raised before the repository is entered. The file needs `using System;` for the exception type. I pass the parameter name as a plain string, which works whatever language version the project is set to. The constructor comment becomes false and has to be rewritten, and the header should say that the model itself is required even though its values are not validated.

A test should pin down that constructing with null throws `ArgumentNullException` with the parameter name `model`, without any property being read. A second should construct from a model with null members and confirm that they come back as null, so that nobody later widens the check to the values. A third could alter the model after construction and confirm that the DTO reflects it, which protects the by-reference behaviour.

@@ -4,7 +4,12 @@
  * conversion, defaulting or validation. Null values such as a missing Price or CompanyId therefore
  * pass through as null. MelroroArticleService builds a new instance for each of its model-based
  * import calls.
+ *
+ * The model itself is required. The constructor refuses a null model with an ArgumentNullException,
+ * so a forgotten model is reported before the repository starts on the import. Only the reference
+ * is checked, never the values that the model holds.
  */
+using System;
 using ZalsaLio.Core.Infrastructure.Article;
 using ZalsaLio.Core.Services.Article;
 
@@ -14,7 +19,9 @@
     {
         /// <summary>
         /// The model is held by reference, so values are read at the moment a property is accessed.
-        /// Edits made to the model after construction show up in the DTO.
+        /// Edits made to the model after construction show up in the DTO. The reference is never
+        /// null, because the constructor rejects a missing model, so the getters read from it
+        /// without a check of their own.
         /// </summary>
         private readonly IImportMelroroArticleModel _model;
 
@@ -187,11 +194,26 @@
         }
 
         /// <summary>
-        /// The model is not null-checked here. A null model only fails, with a
-        /// NullReferenceException, when a property is first read.
-        /// </summary>
+        /// Wraps the model that supplies the values of one article import. A missing model is
+        /// rejected here, so that the failure points at the caller that left it out and not at
+        /// whichever property happens to be read first.
+        /// </summary>
+        /// <param name="model">
+        /// The model to read from. Its members may be null and are still passed through as they
+        /// are.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="model"/> is null.
+        /// </exception>
         public ArticleImportDto(IImportMelroroArticleModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(
+                    "model",
+                    "An article import needs a model to read its values from, but none was given.");
+            }
+
             _model = model;
         }
     }
